Tickets can be searched by title, sender and reference, but not by subject, type or status, although every returned ticket carries those three values. Anyone who wants only tickets in one status has to load a wider list and filter it afterwards. Let code using the ticket class narrow a search by any of the three, including tickets where the value is missing. Existing searches must return what they do today.

GetTickets takes a title pattern, a person, a refID and a refType, and that is the whole choice a caller has. The header comment says a missing subject, type or status comes back as -1, so those values are clearly part of what a ticket list is for, yet none of them can take part in the search. Someone who wants one status must fetch everything that matches the other filters and discard the rest in memory.

The obvious step is to give the existing method three more optional parameters, but it implements a member of ITicketBus, and C# matches implementations on the full parameter list, optional or not. Doing that would leave the interface member unimplemented. I know of a form that holds a new TicketBus through ITicketBus, so that contract has to stay. I therefore want a longer overload on the class, with the present signature calling it. All seven parameters of the overload are required, so a call with four arguments or fewer can only bind to the present method and no ambiguity arises. The cost is that code holding the interface does not gain the new search until ITicketBus declares it too, which is a separate step.

The second decision is how to say "no filter". The present parameters use -1 for that, as the refType check shows. For subject, type and status, -1 already has a meaning in the results: the value is missing. Reusing it as "ignore" would make the tickets without a status impossible to ask for. Nullable ints avoid the clash: null skips the filter, and any number, -1 included, is compared. The comparison has to go through Isnull(...,-1), because a plain equality with -1 never matches a null column.

Take GetTickets("", -1, -1, 2). Today the refType check adds " and t.refType = @refType" with the value 2. Afterwards the same call passes null for the three extra values, none of the new checks fires, and the criteria and parameters are the same. Calling the longer form with the same four values followed by null, null, -1 gives " and t.refType = @refType and Isnull(t.ticketStatus,-1) = @ticketStatus" with @ticketStatus set to -1, which selects tickets of that refType with no status. A row that really stores -1 matches as well, which is consistent, since a caller cannot tell the two apart in the results.

A test should pin down that the short call returns the same tickets as the long call with three nulls, that a status of 1 excludes both other statuses and missing ones, that -1 finds the missing ones, and that two of the new filters given together must both hold. The values travel as parameters like the existing ones, and each new fragment starts with a space and "and", so it can follow any earlier one. The header comment should also explain how the two forms relate and what -1 finds.

@@ -2,7 +2,8 @@
  * Reads tickets from ticketTable, joined to the person who sent them, and returns them as
  * ITicketVO lists. The public methods build a criteria fragment and a matching Dapper parameter
  * set. The private helper appends that fragment after where 1=1 and runs the query on a connection
- * from the mainDataBase base class. A missing subject, type or status comes back as -1.
+ * from the mainDataBase base class. A missing subject, type or status comes back as -1, and the
+ * longer GetTickets finds such tickets by that same -1. The shorter GetTickets only calls it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,14 @@
 		#region ITicketBus Members
 		public IList<IValueObjectNS.ITicketVO> GetTickets(string str = "", int personId = -1, int refID = -1, int refType = -1)
 		{
+			return this.GetTickets(str, personId, refID, refType, null, null, null);
+		}
+		/// <summary>
+		/// Also filters by subject, type and status; not part of ITicketBus. Null leaves one of these
+		/// three out of the search, while -1 finds the tickets where that value is missing.
+		/// </summary>
+		public IList<IValueObjectNS.ITicketVO> GetTickets(string str, int personId, int refID, int refType, int? tickeSubject, int? ticketType, int? ticketStatus)
+		{
 			var criteria = new StringBuilder();
 			var sqlParameters = new DynamicParameters();
 			if (str != "%%" && str != "")
@@ -76,6 +85,22 @@
 				criteria.Append(" and t.refType = @refType");
 				sqlParameters.Add("@refType", refType);
 			}
+			// Isnull matches the select list, so -1 means the same here as in the results.
+			if (tickeSubject.HasValue)
+			{
+				criteria.Append(" and Isnull(t.tickeSubject,-1) = @tickeSubject");
+				sqlParameters.Add("@tickeSubject", tickeSubject.Value);
+			}
+			if (ticketType.HasValue)
+			{
+				criteria.Append(" and Isnull(t.ticketType,-1) = @ticketType");
+				sqlParameters.Add("@ticketType", ticketType.Value);
+			}
+			if (ticketStatus.HasValue)
+			{
+				criteria.Append(" and Isnull(t.ticketStatus,-1) = @ticketStatus");
+				sqlParameters.Add("@ticketStatus", ticketStatus.Value);
+			}
 			return this.getTickets(criteria.ToString(), sqlParameters).ToList<IValueObjectNS.ITicketVO>();
 		}
 		/// <summary>
